Initialize builds the same list-cell lookup three times by hand: it finds "/Canvas", walks to the ForestListView content and joins "Forest_" with an id, once for this forest's badge, once to test for the next cell and once for the next badge. The path text is copied, so a renamed cell or badge means editing every copy. There is a second problem. When there is no next cell, the cached next badge is left untouched and can still hold a badge from an earlier popup. I want one place that knows how a cell is found. The next badge should always match the forest now open.

At the end of Initialize, the popup caches two "!" badges that OnPressOKButton may hide later. Both lookups start from GameObject.Find("/Canvas").transform. They then call Find with "ForestListView/Content/Forest_" plus an id, and for the badge they add "/AttentionBadge". That prefix is written three times. For the next forest, the same cell path is resolved twice: once in the if test, and again with "/AttentionBadge" added inside the branch.

The duplication has a second effect that is easy to miss. nextCellAttentionBadge is assigned only inside that if. When the Forest_(currentId + 1) cell does not exist, the field is not reset and keeps whatever an earlier Initialize left there. Say the popup is opened for forest 2 and closed, and then opened for the last forest in the list. The field still points at Forest_3's badge. In OnPressOKButton, apart from the isRelease check, the only thing that stops that stale badge from being hidden is the nextLocaRecord != null check. That works only while the location table and the list have the same number of entries. Nothing in these lines enforces that.

My plan is to give the path pieces names and add one small private method that takes an id and returns that forest's cell Transform, or null when there is none. Both badge lookups go through it. For the current forest, Initialize takes the cell and Finds the badge on it. For the next forest, it keeps the Transform it gets back. Initialize then sets nextCellAttentionBadge to that cell's badge, or explicitly to null when the cell is missing. The existence check and the badge lookup now share one resolved cell rather than two lookups of the same string.

I thought about having the method return the badge GameObject directly, with null for a missing cell. That would quietly change the current forest's behaviour. Today a missing Forest_(currentId) cell, or a cell with no AttentionBadge, throws in Initialize at the .gameObject access. With that method it would throw later, in OnPressOKButton, at currentCellAttentionBadge.SetActive. So the method stays at the cell level. The current forest's lookup still dereferences the result at once and fails in the same place as before. Likewise, a next cell that exists but has no AttentionBadge child still throws, as it does now.

I also thought about clearing both cached badges in Reset. Initialize now always assigns both fields, so that would be a second mechanism for the same guarantee. It would also have to be checked against the close path, which calls Reset without opening anything. Assigning in Initialize is enough on its own.

Worked through: with currentId 4 and a Forest_5 cell, the old code resolves "/Canvas" three times. It ends with the badges under Forest_4 and Forest_5. The new code resolves the canvas twice, once per cell, and ends with the same two badges. With currentId equal to the last cell's id, and a previous popup for forest 2, the old code leaves nextCellAttentionBadge on Forest_3's badge. The new code sets it to null. The nextCellAttentionBadge != null test in OnPressOKButton then skips the next-badge branch whatever the location table holds. The texts, money handling, unlock calls and the order of UpdateLoca, hiding and Remodel in OnPressOKButton are untouched.

I will move the existing comment about the Forest_ naming next to the lookup and reword it for the new shape. I will also note on the nextCellAttentionBadge field that it is null when there is no next cell, since that is now a promise the code keeps. The constants go next to NUMBER_TEXT and NP_TEXT, following the file's habit of naming fixed strings at the top. I am leaving the button callback names and Initialize's signature alone, because the list cell calls Initialize(myId) and scene wiring probably binds the buttons by name.

A play-mode test should open the detail for a middle forest and then for the last one. It should check that pressing OK on the last one hides only its own badge. It should also check that a middle forest still hides the next badge when the remaining NP drops below the next price and leaves it alone otherwise.

@@ -18,6 +18,11 @@
 
 
 	const string NP_TEXT = "NP";
+
+	// リストのセルと「!」マークのパス
+	const string CANVAS_PATH = "/Canvas";
+	const string FOREST_CELL_PATH = "ForestListView/Content/Forest_";
+	const string ATTENTION_BADGE_NAME = "AttentionBadge";
 
 
 	//効果音
@@ -44,6 +49,7 @@
 
 	// ロック解除時に、魔法をかける森に「!」マークを付ける処理をキャッシュ
 	private GameObject currentCellAttentionBadge;
+	// 次の森のセルが無い場合はnull
 	private GameObject nextCellAttentionBadge;
 	private LocationMasterRecord nextLocaRecord;
 
@@ -112,12 +118,11 @@
 		string thumbPath = spritePath + ":" + thumbName;
 		StartCoroutine(this.SetThumbnail(thumbPath));
 		// ロック処理のためキャッシュ
-		currentCellAttentionBadge = GameObject.Find("/Canvas").transform.Find("ForestListView/Content/Forest_" + currentId + "/AttentionBadge").gameObject;
-		// Cells are named Forest_ plus a one-based id, so these paths reach this forest's cell and
-		// the next; the next badge is only looked up when that cell exists.
-		if (GameObject.Find("/Canvas").transform.Find("ForestListView/Content/Forest_" + (currentId + 1)) != null) {
-			nextCellAttentionBadge = GameObject.Find("/Canvas").transform.Find("ForestListView/Content/Forest_" + (currentId + 1) + "/AttentionBadge").gameObject;
-		}
+		// This forest's cell must exist; the next cell may not, and then its badge is cleared so a
+		// badge cached by an earlier popup is never reused.
+		currentCellAttentionBadge = FindForestCell(currentId).Find(ATTENTION_BADGE_NAME).gameObject;
+		Transform nextCell = FindForestCell(currentId + 1);
+		nextCellAttentionBadge = (nextCell != null) ? nextCell.Find(ATTENTION_BADGE_NAME).gameObject : null;
 		rForestTutorialController.OpenDetail();
 
 		
@@ -175,6 +180,12 @@
 		rForestTutorialController.Remodel ();
 
 	}
+	// 森のセルを探す（無ければnull）
+	// Cells are named Forest_ plus a one-based id.
+	private Transform FindForestCell(int id){
+		return GameObject.Find(CANVAS_PATH).transform.Find(FOREST_CELL_PATH + id);
+	}
+
 	private void Reset(){
 		isRelease = false;
 		// Restores the prefix that Initialize appends the id to.
